Once a command id has been registered with the shell command router, there is no way back: it can be replaced, but never returned to its earlier handler or made unregistered again. A panel that supplies commands only while it is open therefore leaves its actions runnable after it has gone, and the menu keeps presenting them as working. Let an owner supply a command for a limited time and withdraw it. Whatever the id had before should then apply again, including nothing at all, and hosts should be told. Ordinary registrations must keep working as they do today.

The router keeps one handler per id in a dictionary, and Register assigns straight into it. A second registration of the same id therefore overwrites the first, and the earlier delegates are lost. Nothing here takes an entry out, so IsRegistered, which is just ContainsKey, can go from false to true but never back. The class exists to show what works today, and that promise fails as soon as a command's owner has a shorter life than the router.

This matters for real callers. The recording panels register commands such as live.record.pause against a studio object, and the shell decides whether a palette action is visible by asking IsRegistered for its id. A canExecute predicate can grey a command out, but it cannot make IsRegistered false, nor can it bring back a handler that was overwritten. So a predicate is no substitute for withdrawal.

The obvious small answer is a method that removes an id. I don't want that, because it says nothing about who owns the entry. If a panel registers over a general handler and then removes the id, the general handler is gone too; if two panels overlap, the first to close wipes out the second one's command. Instead I return a disposable from a separate scoped registration. The owner holds it for as long as the command is valid, and disposing it takes away only that owner's contribution. Register keeps its signature and its void result, so existing calls compile and behave as before.

Scoped entries live in their own dictionary, as a list per id with the oldest first. A single lookup helper answers with the last scope if there is one and otherwise falls back to the plain handler. IsRegistered, CanExecute and IsChecked all go through that helper, so they cannot disagree about which registration is in force. A plain Register made while a scope is held still stores its handler and raises Changed, but the scope stays in front until it is released. That keeps the temporary owner in charge for its whole lifetime.

Take live.record.pause with a general handler A and a panel handler B. Today, registering A and then B means Execute runs B and returns true from then on, and A cannot be reached. With B scoped, Execute runs B while the scope is held and runs A once it is disposed. For an id that has only a scoped handler, IsRegistered goes from true to false on disposal and Execute returns false, whereas a registration made today stays true for good.

Release order needs care, since panels need not close in the reverse of the order they opened. Each scope removes itself from the list wherever it sits, so dropping an older one leaves the newest in force. Handler is a record, and two records holding equal delegates compare equal, so removing by handler could take out the wrong position. The list therefore holds scope objects, which are compared by reference. A second Dispose finds nothing to remove and returns without raising Changed. When the last scope for an id goes, its list goes as well, so the lookup never indexes an empty one.

Execute currently checks CanExecute and then indexes the dictionary, on the reasoning that a key which passed the guard must be there. Once entries can disappear, a predicate that disposes a scope would break that. I resolve the handler once, ask its predicate and run its action, so both belong to the same registration. Unimplemented filters on IsRegistered, so it lists a released id again if nothing else covers it; its summary says "yet", which no longer fits and needs rewording.

Tests should pin down the fall back to a plain handler and to nothing, release out of order with three scopes where the first and last share the same delegates, and a double Dispose raising Changed only once. One more should register plainly while a scope is held and check that the new handler takes over only after release. Which panels ought to move to scoped registration still has to be checked separately, since that depends on how long each of them lives.

@@ -13,6 +13,9 @@
     /// </summary>
     private readonly Dictionary<string, Handler> _handlers = [];
 
+    /// <summary>Held scoped registrations per id, oldest first; the last one wins.</summary>
+    private readonly Dictionary<string, List<Scope>> _scopes = [];
+
     /// <summary>
     /// Raised when a registration changes (a command became available or disabled) so a forms
     /// host can refresh its menu. Never touches platform toolkit types.
@@ -26,29 +29,46 @@
         Func<bool>? isChecked = null)
     {
         // Registering an existing id replaces its handler instead of throwing, and still raises
-        // Changed.
+        // Changed. A held scope for the id stays in front until it is released.
         _handlers[id] = new Handler(execute, canExecute, isChecked);
         Changed?.Invoke();
     }
 
-    public bool IsRegistered(string id) => _handlers.ContainsKey(id);
+    /// <summary>
+    /// Registers a command until the returned object is disposed, which uncovers the id's previous
+    /// registration or leaves it unregistered. Scopes may be released in any order.
+    /// </summary>
+    public IDisposable RegisterScoped(
+        string id,
+        Action execute,
+        Func<bool>? canExecute = null,
+        Func<bool>? isChecked = null)
+    {
+        var scope = new Scope(this, id, new Handler(execute, canExecute, isChecked));
+        if (!_scopes.TryGetValue(id, out var held)) _scopes[id] = held = [];
+        held.Add(scope);
+        Changed?.Invoke();
+        return scope;
+    }
+
+    public bool IsRegistered(string id) => Find(id) is not null;
 
     /// <summary>
     /// With no predicate, a registered command can run; unregistered ids are never runnable.
     /// </summary>
     public bool CanExecute(string id) =>
-        _handlers.TryGetValue(id, out var h) && (h.CanExecute?.Invoke() ?? true);
+        Find(id) is { } h && (h.CanExecute?.Invoke() ?? true);
 
     public bool IsChecked(string id) =>
-        _handlers.TryGetValue(id, out var h) && (h.IsChecked?.Invoke() ?? false);
+        Find(id) is { } h && (h.IsChecked?.Invoke() ?? false);
 
     /// <summary>Runs the command; returns false if it isn't registered or can't run.</summary>
     public bool Execute(string id)
     {
-        // This guard also rejects unregistered ids, so the indexer below cannot throw for a
-        // missing key.
-        if (!CanExecute(id)) return false;
-        _handlers[id].Execute();
+        // Resolved once, so the predicate asked and the action run belong to the same handler
+        // even if the predicate releases a scope.
+        if (Find(id) is not { } h || !(h.CanExecute?.Invoke() ?? true)) return false;
+        h.Execute();
         return true;
     }
 
@@ -59,7 +79,7 @@
     public void Invalidate() => Changed?.Invoke();
 
     /// <summary>
-    /// Ids of item-style commands that have not been registered yet.
+    /// Ids of item-style commands that have no registration at the moment.
     /// </summary>
     public IEnumerable<string> Unimplemented() =>
         MenuModel.Flatten().Where(e => e.Kind is
@@ -67,5 +87,23 @@
                 && !IsRegistered(e.Id))
             .Select(e => e.Id);
 
+    private Handler? Find(string id) =>
+        _scopes.TryGetValue(id, out var held) ? held[^1].Handler : _handlers.GetValueOrDefault(id);
+
+    private void Release(Scope scope)
+    {
+        if (!_scopes.TryGetValue(scope.Id, out var held) || !held.Remove(scope)) return;
+        if (held.Count == 0) _scopes.Remove(scope.Id);
+        Changed?.Invoke();
+    }
+
     private sealed record Handler(Action Execute, Func<bool>? CanExecute, Func<bool>? IsChecked);
+
+    // A class, not a record: scopes with equal delegates must stay distinct in the list.
+    private sealed class Scope(ShellCommandRouter owner, string id, Handler handler) : IDisposable
+    {
+        public string Id => id;
+        public Handler Handler => handler;
+        public void Dispose() => owner.Release(this);
+    }
 }
